The default extension-to-engine mappings exist only as five near-identical loops inside the public constructor. Nothing else in the application can ask which engine an extension maps to by default, or list the extensions that have defaults. Once the associations have been edited at runtime, there is no way to put back missing defaults without restarting. The defaults should live in one ordered table that code and the UI can read, and there should be a user-facing way to restore missing defaults on demand. Mappings the user configured must never be overwritten, and the association order must stay as it is today.

Today the public constructor loads the config and then walks five separate string arrays. These are images to "Image2Pdf", "zip" to "Zip", the Office formats to "OfficeOLE", "pdf" to "Pdf2pdf(a)", and web formats to "IEEngine". For each extension it calls Associations.Add only when Associations.Contains reports nothing for it. The logic is correct, but it sits in one place with one moment of use. The knowledge of what the defaults are cannot be read by anyone else, and the action of applying them cannot be repeated. The five loops also differ only in their data, and the "pdf" case is written as a lone if instead of a one-element loop. That makes the code look more varied than it is.

The practical gap shows up in the settings UI. UIOperations opens the settings dialog through ShowSettings, and the main form calls it, then SaveConfig and Start. If associations are removed or lost while the program runs, the only way to get the defaults back today is to restart. The constructor is the only code path that knows them. A settings dialog, or anything else showing "what would this extension use by default", also has no source for that answer except copying the arrays.

My plan is to move the mappings into a single private static table of engine name plus extension array. It is a KeyValuePair<string, string[]> array, because System.Collections.Generic is already imported and a new nested type would be heavier than the data needs. I keep the grouping by engine rather than flattening to one pair per extension. The groups read exactly like the current loops, and the existing explanatory comments can move onto the table. Those comments cover why both "tif" and "tiff" appear, that the Office group includes mpp, vsd, vdx and msg, and that the registered OfficeHostEngine gets no default association.

Order matters and I preserve it deliberately. GetSupportedExtensions builds its result in association-list order. So if the table applied groups in a different sequence, a fresh install with an empty config would list extensions differently. The table therefore runs Image2Pdf, Zip, OfficeOLE, Pdf2pdf(a), IEEngine, and the extensions inside each group are in the same order as the current arrays. With an empty config, the association list after construction is identical entry for entry: "tif", "jpg", "bmp", "gif", "png", "tiff", "zip", "doc", and so on through "xml".

The apply step becomes a public instance method, ApplyDefaultAssociations. It iterates the table and adds an association only when Associations.Contains is false for that extension. That is the same test the constructor uses today, so mappings loaded from the config file still win. The method returns how many entries it added. The constructor calls it in place of the five loops and ignores the count. A UI caller can use the count to tell the user whether anything changed. I considered replacing existing entries with the defaults, a true reset. But the only collection operations this class already relies on are enumeration, Contains and Add, and overwriting user choices is not what "restore missing defaults" should mean anyway.

Two static read-only helpers expose the table. GetDefaultEngine takes an extension and returns the default engine name, or null when there is none. It trims spaces, strips a leading dot and lowercases, the same ToLower style GetSupportedExtensions uses. So ".TIFF" and "tiff" both give "Image2Pdf", while "txt" gives null, and a null or empty argument also gives null. GetDefaultExtensions returns all extensions in table order. Both are static because the defaults do not depend on an instance or its config. The static field is initialised before the existing static constructor body runs, so there is no ordering hazard with IsService.

I considered making GetDefaultEngine consult EngineManager.Associations instead. That would report what is currently in effect, not what the default is. I don't want to guess at how the association collection exposes its engine names. The doc comment states plainly that the answer is the default only, and that the config may override it.

For the user-facing side, UIOperations gets RestoreDefaultAssociations. It calls ApplyDefaultAssociations on its Application and shows a MessageBox. One message says all defaults are already present; the other says how many were restored. It returns the count. System.Windows.Forms is already imported, and this class already owns the modal interactions, so the prompt belongs there and not in the core class. It does not save the config. That stays the caller's decision, matching how the main form already calls SaveConfig separately after settings changes. The association change is probably persisted through the engine manager section when Config.Save runs, which is worth confirming.

Comments need mending. The constructor's summary currently says "Each default below is added only when…". After the change there is nothing below, so it should name ApplyDefaultAssociations. The inline comments about "tif"/"tiff" and the Office group move onto the table's doc comment so they stay true. Nothing else in Start, Stop, Dispose or the service section is touched.

Edge cases. Calling ApplyDefaultAssociations right after construction returns 0, because the constructor already ran it. Calling it after an association such as "csv" has been removed returns 1 and adds "csv" mapped to "OfficeOLE" at the end of the list. It is not restored to its original position, since the method only uses Add. If the config maps "pdf" to some other engine, neither construction nor a later restore touches it, because Contains("pdf") is true. Whether Contains is case-insensitive is up to the collection. The table uses lowercase keys exactly as before, so behaviour there is unchanged.

An instance built only through the protected constructor still gets no defaults and no UI, exactly as now. Only the public constructor calls the apply step. A subclass can now call ApplyDefaultAssociations itself if it wants them.

A test should pin down several things. With an empty config, the association order after construction matches the old sequence, and GetSupportedExtensions returns the same array. A config entry for "zip" mapped elsewhere survives both construction and a later ApplyDefaultAssociations. The return value is 0 on an untouched instance and equals the number of removed defaults otherwise. GetDefaultEngine handles ".PDF" giving "Pdf2pdf(a)", "xml" giving "IEEngine", "" and null giving null, and "vdx" giving "OfficeOLE". GetDefaultExtensions returns 22 entries with "tif" first and "xml" last.

For callers the only visible differences are additions. These are the new public instance method and two static helpers on Application, and the new UIOperations method. Every existing member keeps its signature and behaviour, and the main form, the service controller, the config loader and the task keep working untouched.

@@ -51,6 +51,28 @@
 
         public bool IsStarted { get; private set; }
 
+        /// <summary>
+        /// Default extension-to-engine associations, grouped by engine name. Groups and extensions
+        /// are applied in this order, so the association list keeps a stable order. Both "tif" and
+        /// "tiff" are listed because matching is done on the extension string. Office formats,
+        /// including mpp, vsd, vdx and msg, default to "OfficeOLE"; the registered
+        /// OfficeHostEngine gets no default association.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] DefaultAssociationGroups =
+            new KeyValuePair<string, string[]>[]
+            {
+                new KeyValuePair<string, string[]>("Image2Pdf",
+                    new string[] { "tif", "jpg", "bmp", "gif", "png", "tiff" }),
+                new KeyValuePair<string, string[]>("Zip",
+                    new string[] { "zip" }),
+                new KeyValuePair<string, string[]>("OfficeOLE",
+                    new string[] { "doc", "docx", "xls", "xlsx", "csv", "ppt", "pptx", "mpp", "vsd", "vdx", "msg" }),
+                new KeyValuePair<string, string[]>("Pdf2pdf(a)",
+                    new string[] { "pdf" }),
+                new KeyValuePair<string, string[]>("IEEngine",
+                    new string[] { "htm", "html", "xml" })
+            };
+
         #endregion
 
         #region Constructors/Open/Close/Destroy/Reset
@@ -97,6 +119,42 @@
         }
 
         /// <summary>
+        /// Returns the engine name the built-in defaults map the extension to, or null when there
+        /// is no default. Surrounding spaces and a leading dot are ignored and the extension is
+        /// lowercased, so ".TIFF" finds "Image2Pdf". This reports the default only; the association
+        /// actually in use may differ when the config file overrides it.
+        /// </summary>
+        public static string GetDefaultEngine(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return null;
+
+            string sExt = extension.Trim().TrimStart('.').ToLower();
+            foreach (KeyValuePair<string, string[]> group in DefaultAssociationGroups)
+            {
+                foreach (string e in group.Value)
+                {
+                    if (e == sExt)
+                        return group.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every extension that has a built-in default, in the order they are applied.
+        /// </summary>
+        public static string[] GetDefaultExtensions()
+        {
+            List<string> listOut = new List<string>();
+            foreach (KeyValuePair<string, string[]> group in DefaultAssociationGroups)
+                listOut.AddRange(group.Value);
+
+            return listOut.ToArray();
+        }
+
+        /// <summary>
         /// Lowercases each association's Format and skips repeats, so "PDF" and "pdf" give one
         /// entry. Order follows the association list. Only formats that have an association appear,
         /// not every registered engine.
@@ -117,9 +175,10 @@
         }
 
         /// <summary>
-        /// Saved settings load first. Each default below is added only when Associations.Contains
-        /// reports no entry for that extension, so mappings from the config file win. UI is created
-        /// only here, so an instance built through the protected constructor alone has a null UI.
+        /// Saved settings load first. ApplyDefaultAssociations then adds each built-in default only
+        /// when Associations.Contains reports no entry for that extension, so mappings from the
+        /// config file win. UI is created only here, so an instance built through the protected
+        /// constructor alone has a null UI.
         /// </summary>
         public Application(string configPath)
             : this()
@@ -128,47 +187,33 @@
             this.Config.Load(this.ConfigFilePath);
             UI = new UIOperations(this);
 
-            // Both "tif" and "tiff" are listed because matching is done on the extension string.
-            string[] imgExts = new string[] { "tif", "jpg", "bmp", "gif", "png", "tiff" };
-            foreach (string e in imgExts)
-            {
-                if (!this.EngineManager.Associations.Contains(e))
-                    this.EngineManager.Associations.Add(
-                        new PdfConverterEngineAssociation(e, "Image2Pdf"));
-            }
-
-            string[] zipExts = new string[] { "zip" };
-            foreach (string e in zipExts)
-            {
-                if (!this.EngineManager.Associations.Contains(e))
-                    this.EngineManager.Associations.Add(
-                        new PdfConverterEngineAssociation(e, "Zip"));
-            }
-
-            // Office formats, including mpp, vsd, vdx and msg, default to "OfficeOLE". The
-            // registered OfficeHostEngine gets no default association here.
-            string[] officeExts = new string[] { "doc", "docx", "xls", "xlsx", "csv", "ppt", "pptx", "mpp", "vsd", "vdx", "msg" };
-            foreach (string e in officeExts)
-            {
-                if (!this.EngineManager.Associations.Contains(e))
+            ApplyDefaultAssociations();
+        }
+
+        /// <summary>
+        /// Adds every built-in default association whose extension Associations.Contains does not
+        /// report yet, in table order, and returns how many were added. Existing mappings are never
+        /// replaced. The public constructor calls this after loading the config; calling it again
+        /// later puts back defaults removed since then. The config is not saved here.
+        /// </summary>
+        public int ApplyDefaultAssociations()
+        {
+            int added = 0;
+
+            foreach (KeyValuePair<string, string[]> group in DefaultAssociationGroups)
+            {
+                foreach (string e in group.Value)
                 {
-                    this.EngineManager.Associations.Add(new PdfConverterEngineAssociation(e, "OfficeOLE"));
+                    if (!this.EngineManager.Associations.Contains(e))
+                    {
+                        this.EngineManager.Associations.Add(
+                            new PdfConverterEngineAssociation(e, group.Key));
+                        added++;
+                    }
                 }
             }
 
-            if (!this.EngineManager.Associations.Contains("pdf"))
-            {
-                this.EngineManager.Associations.Add(
-                    new PdfConverterEngineAssociation("pdf", "Pdf2pdf(a)"));
-            }
-
-            string[] ieExts = new string[] { "htm", "html", "xml" };
-            foreach (string e in ieExts)
-            {
-                if (!this.EngineManager.Associations.Contains(e))
-                    this.EngineManager.Associations.Add(
-                        new PdfConverterEngineAssociation(e, "IEEngine"));
-            }
+            return added;
         }
 
         /// <summary>
@@ -294,6 +339,25 @@
             {
                 SettingsForm form = new SettingsForm(this.Application);
                 form.ShowDialog();
+            }
+
+            /// <summary>
+            /// Puts back any missing default associations, tells the user how many were restored
+            /// and returns that count. Existing mappings are kept and the config is not saved.
+            /// </summary>
+            public int RestoreDefaultAssociations()
+            {
+                int added = this.Application.ApplyDefaultAssociations();
+
+                if (added == 0)
+                    MessageBox.Show("All default extension associations are already present.",
+                        "Default Associations", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    MessageBox.Show(
+                        string.Format("{0} default extension association(s) restored.", added),
+                        "Default Associations", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                return added;
             }
         }
 
